Saving settings overwrites the only copy on disk. The save is careful not to leave a half-written target, but once it succeeds the previous version is gone. If that file is later damaged or deleted, loading simply throws and the user loses every setting. Callers should be able to ask a save to keep the previous file alongside the new one. They should also be able to ask a load to fall back to that copy when the main file is missing or unreadable. Existing calls to save and load must keep behaving exactly as they do now.

The serializer writes an object graph through BinaryFormatter into a GZip stream, then through a DES CryptoStream, then into a FileStream. Loading walks the same pipeline backwards. SaveToFile already protects the target from a failed write. It serializes into a temporary file first and copies that over fileName only once EncryptAndSerialize has returned and its streams are closed. So a failing save leaves the old file intact.

What nothing covers is the file going bad after a successful save. There is only ever one copy. DecryptAndDeserialize opens it with FileMode.Open, so a missing file throws. A truncated or corrupted file probably fails inside the CryptoStream or the GZipStream, or in BinaryFormatter.Deserialize, and that exception also reaches the caller. The Driver loads its SettingsSerializer through LoadFromFile<Driver.SettingsSerializer>, so one bad file means starting with no settings at all.

The feature is an opt-in backup. When asked, SaveToFile keeps the file's previous contents under a derived name. When asked, LoadFromFile reads that copy if the primary cannot be read. Both behaviours must stay off by default, because Driver calls SaveToFile(serializedFSM, fileName) and LoadFromFile with a single file name, and those calls must create and read exactly the files they do today.

I add this through new overloads rather than optional parameters on the existing methods. The library is its own assembly, and changing an existing signature would break binary compatibility for anything already compiled against it. The old LoadFromFile<T>(string) becomes a one-line forward to LoadFromFile<T>(fileName, false). The old SaveToFile<T>(T, string) forwards to SaveToFile(obj, fileName, false). Overload resolution picks the original forms for the existing calls, and type inference still fills in T for SaveToFile.

The backup name is the full file name with ".bak" appended, exposed through a small public method so callers can find or clear the copy. I append the suffix rather than using Path.ChangeExtension. Replacing the extension would give "settings.dat" and "settings.cfg" the same backup, "settings.bak", and they would overwrite each other. Appending gives "settings.dat.bak" and "settings.cfg.bak".

In SaveToFile the rotation has to sit at one precise point: after EncryptAndSerialize has written the temporary file, and before File.Copy puts it over the target. Taking the backup earlier would mean a serialization failure had already replaced a good older backup, even though the target itself never changed. Taking it later would copy the new data. In the chosen spot, if serialization throws, neither the target nor the backup has been touched. If the backup copy throws, for example because the backup file is read-only, the target has not been overwritten yet. The existing finally block still clears the key and deletes the temporary file on every path.

The rotation runs only when keepBackup is true and File.Exists(fileName). A first save has nothing to preserve, and copying a missing file would throw FileNotFoundException. The copy uses overwrite set to true, so only one generation is kept. One backup covers the case I care about, and more generations would need a naming and pruning scheme this class has no use for.

One weakness I accept: the rotation copies whatever is currently on disk without checking that it reads back. If the target is already corrupt, the next save with keepBackup moves that corruption into the backup, although the target itself becomes good again. Checking it would mean deserializing the old file as some T during every save. That is costly, and it is awkward when the stored type may differ, so I leave it out.

In LoadFromFile the DES provider is built once and used for both attempts. DecryptAndDeserialize calls key.CreateDecryptor() on each run, so the second read gets a fresh transform and nothing carries over from the failed first attempt. I use a plain catch with a conditional throw. I avoid an exception filter because nothing in the file suggests the language version allows one. Any exception from the primary read triggers the fallback, including FileNotFoundException, cryptographic errors, gzip data errors and serialization errors. If fallBackToBackup is false or no backup exists, the bare throw rethrows the original exception with its stack intact, so callers using the old overload see exactly today's exceptions. If the backup is tried and also fails, its own exception propagates, and the doc comment says so. An InvalidCastException from a wrong stored type is caught too. The backup will probably hold the same type and fail the same way, which is harmless.

Two examples show the difference. Suppose "settings.dat" holds version A, and the caller runs SaveToFile(B, "settings.dat", true). Today, with the two-argument call, the result is "settings.dat" containing B, and A is gone. With the new overload the result is "settings.dat" containing B and "settings.dat.bak" containing A. Now suppose "settings.dat" is then truncated, and LoadFromFile<T>("settings.dat", true) runs. The old single-argument call throws from the decryption or decompression path. The new call catches that, finds "settings.dat.bak" and returns A. If "settings.dat" is deleted outright, the same call also returns A, where today FileMode.Open throws.

Besides the methods themselves, the header comment describing the class needs a sentence about the optional backup, and the new overloads need doc comments that state when the copy is taken and what happens when both reads fail. The existing comment on the try block, "First write to a temporary file, so a failing save leaves the target as it was", stays true and needs no change.

Tests should pin down several things. The two-argument save must never create a ".bak" file. A save with keepBackup on a fresh path creates no backup. A second save with keepBackup leaves the first object in the backup and the second in the target. Loading with the fallback off must throw for a corrupted or missing target even when a backup exists. Loading with the fallback on must return the backup's object in both cases. When target and backup are both missing, the original FileNotFoundException for the target should come out.

@@ -4,6 +4,9 @@
  * provider with the same key and IV and hand it to the private stream pipeline, so a file is
  * readable only with matching settings. The streams nest as file, crypto, gzip, so writing
  * compresses before encrypting and reading decrypts before decompressing.
+ * On request, SaveToFile keeps the previously saved file next to the target under the name
+ * returned by GetBackupFileName, and LoadFromFile can fall back to that copy when the target
+ * is missing or cannot be read.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +18,21 @@
 {
     public class CustomSerializer
     {
+        /// <summary>
+        /// Suffix appended to the full target file name to form the name of the backup copy.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Returns the name under which SaveToFile keeps the previous version of fileName.
+        /// The suffix is appended rather than replacing the extension, so "a.dat" and "a.cfg"
+        /// get distinct backups.
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupSuffix;
+        }
+
         /// <summary>
         /// FileMode.Open throws if the file does not exist. The cast to T throws
         /// InvalidCastException when the stored graph is of another type.
@@ -45,13 +63,38 @@
         }
         public static T LoadFromFile<T>(string fileName)
         {
+            return LoadFromFile<T>(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads fileName like LoadFromFile(fileName). When fallBackToBackup is true and reading
+        /// fileName throws for any reason, the backup written by SaveToFile is read instead, if it
+        /// exists. Without a backup the original exception is rethrown; if the backup cannot be
+        /// read either, the exception from reading the backup propagates.
+        /// </summary>
+        public static T LoadFromFile<T>(string fileName, bool fallBackToBackup)
+        {
             // Deserialization finishes before the return, so disposing the provider at the end of
             // the block is safe for the loaded object.
             using (DESCryptoServiceProvider key = new DESCryptoServiceProvider())
             {
                 key.Key = Encoding.ASCII.GetBytes("ABCDEFGH");
                 key.IV = Encoding.ASCII.GetBytes("ABCDEFGH");
-                return DecryptAndDeserialize<T>(fileName, key);
+                string backupFile = GetBackupFileName(fileName);
+                try
+                {
+                    return DecryptAndDeserialize<T>(fileName, key);
+                }
+                catch
+                {
+                    if (!fallBackToBackup || !File.Exists(backupFile))
+                    {
+                        throw;
+                    }
+                }
+                // The target was missing or unreadable; CreateDecryptor gives the backup read a
+                // fresh transform from the same key.
+                return DecryptAndDeserialize<T>(backupFile, key);
             }
         }
 
@@ -80,6 +123,17 @@
         }
         public static void SaveToFile<T>(T obj, string fileName)
         {
+            SaveToFile(obj, fileName, false);
+        }
+
+        /// <summary>
+        /// Saves obj to fileName. When keepBackup is true and fileName already exists, its current
+        /// contents are copied to GetBackupFileName(fileName), replacing any older backup. The copy
+        /// is taken only after the new data has been serialized successfully, so a failing
+        /// serialization leaves both the target and the backup untouched.
+        /// </summary>
+        public static void SaveToFile<T>(T obj, string fileName, bool keepBackup)
+        {
             SymmetricAlgorithm key = new DESCryptoServiceProvider();
 
             key.Key = Encoding.ASCII.GetBytes("ABCDEFGH");
@@ -92,6 +146,13 @@
             {
                 // First write to a temporary file, so a failing save leaves the target as it was
                 EncryptAndSerialize(obj, tempFile, key);
+
+                // Rotate the previous version into the backup only now that the new data exists
+                // in full, and before the target is overwritten.
+                if (keepBackup && File.Exists(fileName))
+                {
+                    File.Copy(fileName, GetBackupFileName(fileName), true);
+                }
 
                 // The target is overwritten only after the temporary file's streams have been
                 // fully closed, so it never receives a half-written file.
